The action tests leave shared state and sockets behind. The login test puts the robot and team ids back only as its last statements, so any failed assertion before them leaves the ids from the login ack in the shared data. The settings test turns the crosshair on and never turns it back off. The server side of every accepted connection stays open after the test, and the login test leaves two open. Cleanup should run after every test, pass or fail, and close what the test opened, so one test cannot change the next.

The fixture talks to process-wide singletons. `ClientDataManager.Instance` is held in `m_data`, and a loopback `TcpListener` plays the server. `Dispose` resets `LoginStatus` and `GameProgressStatus` and deletes the login file. Every other shared field a test touches is left to that test, and so is every socket the server side accepts.

Three leaks follow. The login test receives an ack with `robotId = 103, teamId = 1`. It writes `m_data.robotID = 3` and `m_data.ClientTeamID = 0` only after its asserts on `Login/Success`, the seat dropdown and the button text. xUnit aborts a test at the first failed `Assert`. If the success panel never appears within the polling loop, the ids stay at whatever the ack set, probably 103 and 1, until something overwrites them. The settings test sets `m_data.setGunSight = false`, then clicks Show and asserts it is true. Nothing sets it back, so even a passing run leaves it true. `Accept` keeps only the stream from `AcceptTcpClient().GetStream()`. The `TcpClient` itself is dropped, and `TcpListener.Stop` does not close connections already accepted. Every test therefore leaves one server socket open until the finalizer or process exit. The login test calls `Accept` a second time and overwrites `m_server`, so it leaves two.

These are real isolation faults, not cosmetic ones. The collection exists to keep shared state consistent, and a leftover value makes a failure in one test show up as a failure in a different, unrelated test. The fix belongs in `Dispose`, because xUnit calls `Dispose` on the test class instance whether or not the test body threw. A restore placed at the end of a test body is exactly the pattern that fails.

For the ids I restore the same constants the login test already writes, 3 and 0. Those are the values the rest of the fixture assumes: `Gm` expectations such as "-callairplane 3" and the `clientid` of 3 in the performance proto. For the crosshair I do not know the value that was in place before the fixture ran. A hard-coded false would be a guess, so I read `ClientDataManager.Instance.setGunSight` in a field initializer into a readonly `m_gunSight`. Field initializers run before the constructor body, so the value is read before the constructor sync and before any test changes it. The field type is plain bool, because the test already assigns false and asserts true on it. I considered snapshotting the ids the same way. I would have to declare the field type without knowing it, and the constants already match the fixture's assumptions, so they stay constants.

The sockets need the `TcpClient` kept. I add an `m_accepted` field next to `m_server`. `Accept` closes the previous client, if there is one, before accepting the next, and then takes the stream from the new client. Closing a `TcpClient` also closes its stream, so nothing else needs disposing. In the login test the client has already dropped the old connection and dialled again before `Accept` runs, so closing the old server end cannot disturb the new one. `Dispose` closes the last client after stopping the listener. The null-conditional call covers a fixture whose constructor failed before the first accept. In that case xUnit would not call `Dispose` anyway, but the call costs nothing.

Ordering inside `Dispose` matters too. Today a throw from `PlayerLoop.DestroyNow` or `UINetManager.Instance.Close()` would skip the listener stop, the field resets and the file deletion. I wrap the destroy and client-close steps in `try` and move the rest into `finally`. The widgets still go first, as the existing comment explains. Stopping the listener, closing the accepted socket, resetting the five shared fields and deleting Login.bin then happen whatever the first steps did. If the `try` part throws, the exception still propagates after the `finally` runs, so no failure is hidden.

Other parts of the file have to change with this. The end of the login test loses its own restore and the comment saying Dispose resets only two fields. That comment becomes false, and the restore now happens in one place for every outcome. Nothing checked there is removed, since those lines assigned values and asserted nothing. The settings test's opening comment gains a note that `Dispose` restores the crosshair value. The file header lists what `Dispose` does, so it now mentions both ends of the connection, the robot, team and crosshair fields, and that cleanup continues when an earlier step throws.

Take a login run whose success panel never appears. Under the present code, `Assert.True(Find(g, "Login/Success").activeSelf)` fails, the restore never runs, `Dispose` zeroes only `LoginStatus` and `GameProgressStatus`, and `robotID` is left as the ack set it. Under the new code the same assert fails, `Dispose` still runs its `finally`, and `robotID` is 3 and `ClientTeamID` is 0 afterwards. Both sockets the test accepted are closed: the first by the second `Accept`, the second by `Dispose`. For the settings test, a passing run today leaves `setGunSight` true. Afterwards it holds whatever value was in place before that test's fixture was built.

Slider values written through `DataManager.Instance` also persist, but I cannot tell from here whether those members accept assignment. I leave them out rather than write a restore that might not compile. Nothing in this change alters what any test sends or asserts. Each remaining check reads the same state it reads today, because the ids and crosshair only change after the body finishes.

@@ -6,8 +6,8 @@
  * UINetManager, accepts that connection and syncs a logged-in robot 3 of team 0 into
  * ClientDataManager. Each test builds a widget with Make, then drives it with keys, clicks, synced
  * JSON or posted events, and reads what the client sent back with Sent or Gm. Dispose destroys
- * what was made, closes the connection, resets the shared login and progress fields and deletes
- * Login.bin.
+ * what was made, closes both ends of the connection, resets the shared login, progress, robot,
+ * team and crosshair fields and deletes Login.bin, even when an earlier cleanup step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,22 @@
     /// LocalEndpoint.
     /// </summary>
     private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
+    /// <summary>
+    /// The server side of the latest accepted connection; Accept closes the previous one and
+    /// Dispose closes the last, since stopping the listener leaves accepted sockets open.
+    /// </summary>
+    private TcpClient m_accepted;
     private NetworkStream m_server;
     /// <summary>
     /// This is the process-wide instance, so any field a test changes must be reset in Dispose or
     /// by the test itself, or the next test inherits it.
     /// </summary>
     private readonly ClientDataManager m_data = ClientDataManager.Instance;
+    /// <summary>
+    /// Read before the constructor runs, so Dispose can put the crosshair choice back whatever
+    /// the test did with it.
+    /// </summary>
+    private readonly bool m_gunSight = ClientDataManager.Instance.setGunSight;
     private readonly List<GameObject> m_made = new List<GameObject>();
     private readonly Transform m_panel;
     private readonly GameObject m_customUI;
@@ -86,20 +96,38 @@
     {
         // Made widgets are removed with DestroyNow before the custom canvas and the connection, so
         // the next test's constructor starts without them.
-        m_made.ForEach(PlayerLoop.DestroyNow);
-        PlayerLoop.DestroyNow(m_customUI);
-        UINetManager.Instance.Close();
-        m_listener.Stop();
-        m_data.LoginStatus = 0;
-        m_data.GameProgressStatus = 0;
-        // File.Delete does not throw when the file is absent, so this holds for tests that never
-        // wrote Login.bin.
-        File.Delete("./Login.bin");
+        try
+        {
+            m_made.ForEach(PlayerLoop.DestroyNow);
+            PlayerLoop.DestroyNow(m_customUI);
+            UINetManager.Instance.Close();
+        }
+        finally
+        {
+            // Stopping the listener does not close the sockets it already accepted, so the server
+            // side is closed here as well.
+            m_listener.Stop();
+            m_accepted?.Close();
+            m_data.LoginStatus = 0;
+            m_data.GameProgressStatus = 0;
+            // A test that logs in moves the shared robot and team ids, and the settings test moves
+            // the crosshair; they are put back here so a failed assertion cannot leave them behind.
+            m_data.robotID = 3;
+            m_data.ClientTeamID = 0;
+            m_data.setGunSight = m_gunSight;
+            // File.Delete does not throw when the file is absent, so this holds for tests that never
+            // wrote Login.bin.
+            File.Delete("./Login.bin");
+        }
     }
 
     private void Accept()
     {
-        m_server = m_listener.AcceptTcpClient().GetStream();
+        // A later Accept, as after a login click, replaces the connection Sent reads from; the one
+        // it replaces is closed first so it does not stay open until the process ends.
+        m_accepted?.Close();
+        m_accepted = m_listener.AcceptTcpClient();
+        m_server = m_accepted.GetStream();
         // The 5000 ms read timeout makes a read that gets no data throw instead of blocking, so
         // Sent cannot wait forever for a proto the client never sends.
         m_server.ReadTimeout = 5000;
@@ -384,7 +412,8 @@
     [Fact]
     public void SettingPanelUiSetsCrosshairAndHidesAndClearsCustomCanvas()
     {
-        // Starting from false makes choosing Show an observable change.
+        // Starting from false makes choosing Show an observable change; Dispose restores the value
+        // read before the test.
         m_data.setGunSight = false;
         GameObject g = Make((f, p) => f.CreateSettingPanel(p));
         Click(g, "UI/Cross");
@@ -444,9 +473,7 @@
         Assert.True(Find(g, "Login/Success").activeSelf);
         Assert.False(Find(g, "Login/Seat").GetComponent<Dropdown>().enabled);
         Assert.Equal(LanguageManager.GetString("Button_Logout"), Text(g, "Login/Button/Text"));
-        // The successful login changed the shared robot and team ids; they are put back here
-        // because Dispose resets only LoginStatus and GameProgressStatus.
-        m_data.robotID = 3;
-        m_data.ClientTeamID = 0;
+        // The successful login changed the shared robot and team ids; Dispose puts them back even
+        // when an assertion above fails.
     }
 }
